The names under which equipment is stored in PlayerPrefs are typed out separately where it is loaded and where it is saved. A slip in one of them would quietly lose a weapon, an upgrade or some ammo, with no error. Loading a weapon is also buried inside Init, while saving one is split into ownership and ammo, so the two are hard to compare. Each name used by both loading and saving should be defined once, and loading should mirror saving. Existing saves, defaults and everything callers use must stay exactly as they are.

Init reads the selected level, the heal and bomb counts, and then, for every weapon in the store, its ownership, its upgrades and its ammo. The save methods write the same values back. The two sides meet only through the strings passed to PlayerPrefs, and each side builds those strings for itself. "SelectedStageIndex" is a literal in Init and again in SaveLevelSelected, and the same holds for "HealNum", "BombNum", "EquipedWeapon" and "PlayerName".

The weapon names are worse, because they are assembled from pieces. Init makes "Weapon_" plus the weapon's save string once and appends "_Owned", "_Clips" and "_AmmoLeft", while SaveGunConfig and SaveGunBulletNum join the whole thing again on each write. The upgrade prefix, "Weapon_Config_" plus two save strings with an underscore between them, is written in full in both Init and SaveGunConfig. Nothing ties these copies together.

What makes this worth fixing is how a mismatch fails. PlayerPrefs.GetInt takes a default and returns it when the name is unknown, so a typo on one side raises nothing. Suppose SaveGunConfig wrote "_Aplied" while Init still asked for "_Applied": the game would run, saving would appear to work, and the upgrade would come back with an older saved value or with whatever the scene holds. A player would see lost equipment and the code would give no hint why.

The second awkwardness is shape. Saving is already divided: SaveGunConfig handles ownership and upgrades, SaveGunBulletNum handles ammo. Loading does both inside one loop in Init, with a nested loop and a branch in the middle. To check that everything saved is also loaded, I have to pick Init apart and match its pieces to two other methods by eye.

So I give each shared name a private constant, and build the composed prefixes in two small functions, GetWeaponKey and GetUpgradeKey. Then I move the per-weapon loading out of Init into LoadGunConfig and LoadGunBulletNum, named after the save methods they mirror. Init keeps the order it has now: level, heal, bomb, then for each weapon the ownership and upgrades, the ammo, and finally the call to SaveGunConfig.

I considered putting a weapon's state into one serialized string instead, which would remove most of the names altogether. That would change the stored format, and every existing save would need migrating. The weakness is that the names are duplicated, not that there are many of them, so a format change costs far more than it returns. For the same reason the constants carry the present strings character for character, including the spelling of "EquipedWeapon".

I also considered a generic layer of typed settings objects, each holding a name and a default. The defaults here do not fit it well: heal and bomb use the public StartHealNum and StartBombNum fields, and the weapons use whatever the scene object holds at that moment. Plain constants with PlayerPrefs calls beside them keep each default visible where it is read.

Take a weapon whose save string is "Gun1" with an upgrade whose save string is "Scope". Today Init reads "Weapon_Gun1_Owned", "Weapon_Config_Gun1_Scope_Owned" and "Weapon_Config_Gun1_Scope_Applied", and SaveGunConfig writes those same three. With the new code GetWeaponKey gives "Weapon_Gun1" and GetUpgradeKey gives "Weapon_Config_Gun1_Scope", and the suffix constants complete them to the identical three names. Ammo stays under "Weapon_Gun1_Clips" and "Weapon_Gun1_AmmoLeft".

A first start behaves the same too. With nothing saved, the heal and bomb counts come from StartHealNum and StartBombNum, the latter being 3 unless the scene sets it otherwise. Say the scene has an upgrade with owned false and applied true. Loading falls back to 1 for the applied value and sets applied to true, and SaveGunConfig then stores 0 because the upgrade is not owned. On the next load the stored 0 leads to RemoveUpgrade. That is how it works now, and moving the code preserves it.

The branch that calls RemoveUpgrade rather than clearing the flag has to move whole, together with its comment. It keeps a gun from holding an effect without the flag that goes with it, and folding it into a plain assignment for symmetry with the owned line would break that. The cast of ammoLeft to int matters as well: the default passed to GetInt is truncated today, so a gun starting at 12.5 would load 12, and it still will.

Both ammo paths find the gun through the same long expression, casting the component and then asking for GetPrimaryGunScript. If one side took the component itself and the other its primary, ammo could be read onto a different gun from the one it was saved from. I put that lookup in GetPrimaryGun, so load and save always agree on the gun as well as on the name.

One oddity I leave alone. Upgrade names begin with "Weapon_Config_", so a weapon whose own save string began with "Config_" could in principle share a name with another weapon's upgrade. Real save strings probably never look like that, though that still has to be checked against the weapon data. Separating the two spaces would alter stored names, so the comment above the constants says plainly that saved games rest on them.

For callers nothing moves. The survivor screen calls Init, the gun buttons call SaveGunUse, the store calls SaveBombNum, and several places read GetPlayerName and GetEquipedWeaponName; all keep their signatures and their fallbacks, such as "Player" for an unset name. The new loading methods and key helpers are private, since loading one weapon outside Init has no use yet and could overwrite live ammo with saved values.

A test should pin the stored strings themselves, not only a round trip, because a round trip would still pass if a shared constant were changed. I would set "Weapon_Gun1_Clips" and the upgrade flags directly in PlayerPrefs, run Init, and check the weapon. Then I would change the values, call SaveGunConfig and SaveGunBulletNum, and read the literal names back. A further case should cover an upgrade that is applied but not owned, expecting 0 to be stored, and another should start with empty preferences and expect the scene's ownership and clips to survive.

@@ -23,6 +23,19 @@
 	public int StartHealNum = 3;
 	public int StartBombNum = 3;
 
+	// Names in PlayerPrefs shared by loading and saving. Saved games rest on them, so they must
+	// stay as they are.
+	const string StageIndexKey = "SelectedStageIndex";
+	const string LevelIndexKey = "SelectedLevelIndex";
+	const string HealNumKey = "HealNum";
+	const string BombNumKey = "BombNum";
+	const string EquipedWeaponKey = "EquipedWeapon";
+	const string PlayerNameKey = "PlayerName";
+	const string OwnedSuffix = "_Owned";
+	const string AppliedSuffix = "_Applied";
+	const string ClipsSuffix = "_Clips";
+	const string AmmoLeftSuffix = "_AmmoLeft";
+
 	void Awake()
 	{
 		instance = this;
@@ -34,50 +47,77 @@
 	/// </summary>
 	public void Init()
 	{
-		PlayerSelectedLevel.StageIndex = PlayerPrefs.GetInt("SelectedStageIndex", 0);
-		PlayerSelectedLevel.LevelIndex = PlayerPrefs.GetInt("SelectedLevelIndex", 0);
+		PlayerSelectedLevel.StageIndex = PlayerPrefs.GetInt(StageIndexKey, 0);
+		PlayerSelectedLevel.LevelIndex = PlayerPrefs.GetInt(LevelIndexKey, 0);
 
-		StoreManager.instance.HealOwnedNum = PlayerPrefs.GetInt("HealNum", StartHealNum);
-		StoreManager.instance.BombOwnedNum = PlayerPrefs.GetInt("BombNum", StartBombNum);
+		StoreManager.instance.HealOwnedNum = PlayerPrefs.GetInt(HealNumKey, StartHealNum);
+		StoreManager.instance.BombOwnedNum = PlayerPrefs.GetInt(BombNumKey, StartBombNum);
 
 		foreach (WeaponInfo theWI in StoreManager.instance.GetStoreJS().WeaponInfoArray)
 		{
-			string theKey = "Weapon_" + theWI.GetSaveStr();
-			theWI.owned = 1 == PlayerPrefs.GetInt(theKey + "_Owned", theWI.owned ? 1 : 0);
-
-			foreach (Upgrade theUp in theWI.upgrades)
-			{
-				string theUpKey = "Weapon_Config_" + theWI.GetSaveStr() + "_" + theUp.GetSaveStr();
-				theUp.owned = 1 == PlayerPrefs.GetInt(theUpKey + "_Owned", theUp.owned ? 1 : 0);
-				// Taken off rather than unflagged, so no effect stays on a gun without its flag.
-				if (1 == PlayerPrefs.GetInt(theUpKey + "_Applied", theUp.applied ? 1 : 0))
-					theUp.applied = true;
-				else
-					theUp.RemoveUpgrade();
-			}
-
-			GunScript theGS = ((GunScript)theWI.gameObject.GetComponent("GunScript")).GetPrimaryGunScript();
-			theGS.clips = PlayerPrefs.GetInt(theKey + "_Clips", theGS.clips);
-			theGS.ammoLeft = PlayerPrefs.GetInt(theKey + "_AmmoLeft", (int)theGS.ammoLeft);
+			LoadGunConfig(theWI);
+			LoadGunBulletNum(theWI);
 
 			SaveGunConfig(theWI);
 		}
 	}
 
+	/// <summary>
+	/// Loads what SaveGunConfig saves; a value not saved yet stays as the scene has it.
+	/// </summary>
+	void LoadGunConfig(WeaponInfo theWI)
+	{
+		theWI.owned = 1 == PlayerPrefs.GetInt(GetWeaponKey(theWI) + OwnedSuffix, theWI.owned ? 1 : 0);
+
+		foreach (Upgrade theUp in theWI.upgrades)
+		{
+			string theUpKey = GetUpgradeKey(theWI, theUp);
+			theUp.owned = 1 == PlayerPrefs.GetInt(theUpKey + OwnedSuffix, theUp.owned ? 1 : 0);
+			// Taken off rather than unflagged, so no effect stays on a gun without its flag.
+			if (1 == PlayerPrefs.GetInt(theUpKey + AppliedSuffix, theUp.applied ? 1 : 0))
+				theUp.applied = true;
+			else
+				theUp.RemoveUpgrade();
+		}
+	}
+
+	void LoadGunBulletNum(WeaponInfo theWI)
+	{
+		GunScript theGS = GetPrimaryGun(theWI);
+		string theKey = GetWeaponKey(theWI);
+		theGS.clips = PlayerPrefs.GetInt(theKey + ClipsSuffix, theGS.clips);
+		theGS.ammoLeft = PlayerPrefs.GetInt(theKey + AmmoLeftSuffix, (int)theGS.ammoLeft);
+	}
+
+	static string GetWeaponKey(WeaponInfo theWI)
+	{
+		return "Weapon_" + theWI.GetSaveStr();
+	}
+
+	static string GetUpgradeKey(WeaponInfo theWI, Upgrade theUp)
+	{
+		return "Weapon_Config_" + theWI.GetSaveStr() + "_" + theUp.GetSaveStr();
+	}
+
+	static GunScript GetPrimaryGun(WeaponInfo theWI)
+	{
+		return ((GunScript)theWI.gameObject.GetComponent("GunScript")).GetPrimaryGunScript();
+	}
+
 	public void SaveLevelSelected()
 	{
-		PlayerPrefs.SetInt("SelectedStageIndex", PlayerSelectedLevel.StageIndex);
-		PlayerPrefs.SetInt("SelectedLevelIndex", PlayerSelectedLevel.LevelIndex);
+		PlayerPrefs.SetInt(StageIndexKey, PlayerSelectedLevel.StageIndex);
+		PlayerPrefs.SetInt(LevelIndexKey, PlayerSelectedLevel.LevelIndex);
 	}
 
 	public void SaveBombNum()
 	{
-		PlayerPrefs.SetInt("BombNum", StoreManager.instance.BombOwnedNum);
+		PlayerPrefs.SetInt(BombNumKey, StoreManager.instance.BombOwnedNum);
 	}
 
 	public void SaveHealNum()
 	{
-		PlayerPrefs.SetInt("HealNum", StoreManager.instance.HealOwnedNum);
+		PlayerPrefs.SetInt(HealNumKey, StoreManager.instance.HealOwnedNum);
 	}
 
 	/// <summary>
@@ -89,7 +129,7 @@
 			return;
 
 		WeaponInfo theWI = (WeaponInfo)PlayerWeapons.PW.weapons[0].GetComponent("WeaponInfo");
-		PlayerPrefs.SetString("EquipedWeapon", theWI.GetSaveStr());
+		PlayerPrefs.SetString(EquipedWeaponKey, theWI.GetSaveStr());
 	}
 
 	/// <summary>
@@ -98,21 +138,22 @@
 	/// </summary>
 	public void SaveGunConfig(WeaponInfo theWI)
 	{
-		PlayerPrefs.SetInt("Weapon_" + theWI.GetSaveStr() + "_Owned", theWI.owned ? 1 : 0);
+		PlayerPrefs.SetInt(GetWeaponKey(theWI) + OwnedSuffix, theWI.owned ? 1 : 0);
 
 		foreach (Upgrade theUp in theWI.upgrades)
 		{
-			string theUpKey = "Weapon_Config_" + theWI.GetSaveStr() + "_" + theUp.GetSaveStr();
-			PlayerPrefs.SetInt(theUpKey + "_Owned", theUp.owned ? 1 : 0);
-			PlayerPrefs.SetInt(theUpKey + "_Applied", theUp.owned && theUp.applied ? 1 : 0);
+			string theUpKey = GetUpgradeKey(theWI, theUp);
+			PlayerPrefs.SetInt(theUpKey + OwnedSuffix, theUp.owned ? 1 : 0);
+			PlayerPrefs.SetInt(theUpKey + AppliedSuffix, theUp.owned && theUp.applied ? 1 : 0);
 		}
 	}
 
 	public void SaveGunBulletNum(WeaponInfo theWI)
 	{
-		GunScript theGS = ((GunScript)theWI.gameObject.GetComponent("GunScript")).GetPrimaryGunScript();
-		PlayerPrefs.SetInt("Weapon_" + theWI.GetSaveStr() + "_Clips", theGS.clips);
-		PlayerPrefs.SetInt("Weapon_" + theWI.GetSaveStr() + "_AmmoLeft", (int)theGS.ammoLeft);
+		GunScript theGS = GetPrimaryGun(theWI);
+		string theKey = GetWeaponKey(theWI);
+		PlayerPrefs.SetInt(theKey + ClipsSuffix, theGS.clips);
+		PlayerPrefs.SetInt(theKey + AmmoLeftSuffix, (int)theGS.ammoLeft);
 	}
 
 	/// <summary>
@@ -120,7 +161,7 @@
 	/// </summary>
 	public string GetEquipedWeaponName()
 	{
-		return PlayerPrefs.GetString("EquipedWeapon", WeaponSystemManager.WeaponNameStrArray[0]);
+		return PlayerPrefs.GetString(EquipedWeaponKey, WeaponSystemManager.WeaponNameStrArray[0]);
 	}
 
 	public LevelManager.EGameDifficulty GetDifficulty()
@@ -143,11 +184,11 @@
 
 	public static string GetPlayerName()
 	{
-		return PlayerPrefs.GetString("PlayerName", "Player");
+		return PlayerPrefs.GetString(PlayerNameKey, "Player");
 	}
 
 	public static void SavePlayerName(string theName)
 	{
-		PlayerPrefs.SetString("PlayerName", theName);
+		PlayerPrefs.SetString(PlayerNameKey, theName);
 	}
 }
